Attendee text breaks when a display name contains a comma or semicolon. An entry such as `"Last, First" <address>` is cut in two, the tidied text comes back damaged, and converting the attendees fails with an error naming half a name. The same person can also be listed twice, once as a bare address and once with a name.

Quoted names placed before an address should stay whole in the list, the tidied text and the conversion. Each address should appear once, ignoring case, with the first entry kept. Lists that work today must otherwise keep their entries, order and error message.

The static `GetAttendees` splits on every semicolon and comma, drops blank pieces, trims the rest and applies `Distinct` with a comparer that ignores case. That is right for a plain list of addresses. It is wrong once an entry carries a display name, because a comma inside quotation marks belongs to the name and the split has no notion of quotes.

Take `"Sales, North" <north@example.com>; sales@example.com`. The present code yields three entries: `"Sales`, then `North" <north@example.com>`, then `sales@example.com`. `ParseAttendees` joins with a semicolon and a space, so the text becomes `"Sales; North" <north@example.com>; sales@example.com`, with the comma inside the name replaced. When the instance `GetAttendees` reaches the first piece, `MailAddress` rejects it and the exception says that the attendee `"Sales` is not valid, although what the user typed is well formed.

The dialog runs the text box through `ParseAttendees`, both when it adds attendees to the existing text and when it stores the value in `Attendees`, and it later iterates the instance `GetAttendees`. So the same text is split more than once, and the result of one pass has to survive the next. Fixing the shared static method covers all of those paths, whereas teaching only the conversion about quotes would leave the tidied text already damaged.

The duplicate check has a related gap. It compares whole entries, so `north@example.com; North <north@example.com>` counts as two different attendees even though both lead to one mailbox. What identifies an attendee is the address. I therefore want to compare the address that `MailAddress` extracts and fall back to the whole entry when it cannot parse one. With that, the example gives a single entry, `north@example.com`. The first occurrence wins, as it does with `Distinct`, so a name that only appears in a later duplicate is not picked up. Merging names would mean rewriting what the user typed, and I prefer to keep entries verbatim.

For the splitting I replace the separator array with a regular expression that describes one entry: optionally a quoted name at the very start, then everything up to the next comma or semicolon. A hand-written character loop would do the same job, but it needs position tracking for quotes, escapes and the lookahead, and the rule is short enough to state as a pattern. Switching to semicolons only is not an option, since comma-separated lists are accepted now and must go on working.

The quoted part only counts under two conditions: it opens the entry, and its closing quote is followed, after any white space, by `<` or `@`. The first condition keeps a stray inch mark or nickname in the middle of a name from gluing two entries together. The second deals with an unfinished quote. For `"Sales; "North, East" <north@example.com>`, the first quote would pair with the opening quote of the next name, but what follows it is `N`, so it is read as an ordinary character. The result is `"Sales` and `"North, East" <north@example.com>`, and only the broken entry is refused later. Allowing `@` also covers a quoted local part that contains a separator.

Inside the quotes a backslash takes the next character with it, so an escaped quote does not end the name early. The two alternatives in that group cannot match the same character, which keeps backtracking tame on long text. `Singleline` lets the escaped character be a line break as well. At each separator the pattern matches an empty string, as it may also do at the end of the text, and the length filter discards those just as the blank pieces are discarded today.

Some inputs deliberately stay as they are. An unquoted `Sales, North <north@example.com>` is still two entries, because without quotes nothing tells that comma apart from one between attendees. A quoted text with no address after it, such as `"Sales, North"`, is also split as before and fails with the same message naming `"Sales`. I keep calling a string method on the argument first, so passing null to the static method still ends in a null reference exception.

The parse attempt is now needed in two places, so I move it into a small helper that returns null when `MailAddress` rejects the text. The instance method throws its existing exception on null, with the same wording and the same address in it, and still stops at the first bad entry. The helper keeps the catch-all that the method has now, so no failure that is currently translated into that message can escape in another form. Using one parser for both purposes also means that duplicates are judged by the address `MailAddress` reads, which is probably the one that ends up on the event.

The comments need to follow. The opening description only says that the text is split, and the summary on the static method speaks of commas and semicolons without exception, so both should state the quoting and duplicate rules. `Attendees` deserves a note on the accepted format, since that is where a caller decides what to write.

Tests should pin that the first example gives exactly two entries, that `ParseAttendees` returns that text unchanged, and that a second pass changes nothing. They should also cover the bare and named duplicate in both orders, addresses differing only in case, an escaped quote inside a name, the unfinished quote, and a plain list mixing commas, semicolons and empty pieces. One more should check that an invalid entry still raises the Spanish message with that entry in it.

@@ -1,7 +1,8 @@
 /*
  * Carries the input and results of the calendar dialog: the connection values (refresh token,
  * client id, service resource JSON), the event fields, and the events the dialog reports as
- * changed. Attendees is kept as one delimited text. The static GetAttendees splits it,
+ * changed. Attendees is kept as one delimited text. The static GetAttendees splits it, keeping
+ * quoted display names whole and listing each address once,
  * ParseAttendees rewrites it as tidy text, and the instance GetAttendees turns each entry into a
  * required attendee for the OData calendar classes.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 using Sage.O365Forms.Interfaces.Entities;
 
@@ -24,6 +26,11 @@
 
         public string Subject { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Entries separated by comma or semicolon. Each one is a bare address or a display name
+        /// followed by the address in angle brackets. A name that contains a separator has to be
+        /// quoted: "Last, First" &lt;address&gt;.
+        /// </summary>
         public string Attendees { get; set; }
 
         public bool AllowAttendees { get; set; }
@@ -57,15 +64,11 @@
             return GetAttendees(Attendees).ConvertAll(x =>
             {
                 var address = x.Trim();
-                MailAddress email = null;
+                var email = ToMailAddress(address);
 
-                try
-                {
-                    // An address that MailAddress rejects stops the whole conversion with an
-                    // exception naming that address; no partial list is returned.
-                    email = new MailAddress(address);
-                }
-                catch
+                // An address that MailAddress rejects stops the whole conversion with an
+                // exception naming that address; no partial list is returned.
+                if (email == null)
                 {
                     throw new Exception(string.Format("El asistente '{0}' no es válido.", address));
                 }
@@ -83,14 +86,21 @@
         }
 
         /// <summary>
-        /// return a list with the emails in the text separated by comma or semicolon
+        /// return a list with the emails in the text separated by comma or semicolon.
+        /// A separator inside a quoted display name does not split the entry. When several entries
+        /// have the same address, ignoring case, only the first one is returned.
         /// </summary>
         /// <param name="attendees">a string or null</param>
         /// <returns></returns>
         public static List<string> GetAttendees(string attendees)
         {
-            var result =  attendees.Split(";,".ToCharArray()).ToList().Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
-            return result;
+            // The pattern also matches the empty text at each separator, so blanks are dropped here.
+            return AttendeeEntry.Matches(attendees.Trim()).Cast<Match>()
+                .Select(x => x.Value.Trim())
+                .Where(x => x.Length > 0)
+                .GroupBy(x => GetAddressKey(x), StringComparer.InvariantCultureIgnoreCase)
+                .Select(x => x.First())
+                .ToList();
         }
 
         /// <summary>
@@ -107,5 +117,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One entry of the attendees text: an optional quoted name, then everything up to the next
+        /// separator. The quotes only count when they open the entry and an address follows them, so
+        /// an unfinished quote does not swallow the entries after it.
+        /// </summary>
+        private static readonly Regex AttendeeEntry = new Regex(
+            @"(?:\s*""(?:[^""\\]|\\.)*""(?=\s*[<@]))?[^;,]*",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// return the text that identifies an entry: its address, or the whole entry if it is not valid
+        /// </summary>
+        private static string GetAddressKey(string entry)
+        {
+            var email = ToMailAddress(entry);
+            return email == null ? entry : email.Address;
+        }
+
+        /// <summary>
+        /// return the parsed entry, or null if MailAddress rejects it
+        /// </summary>
+        private static MailAddress ToMailAddress(string entry)
+        {
+            try
+            {
+                return new MailAddress(entry);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
